Win32Drawing.Polygon draws an open chain of lines: despite its name, the last side is missing unless the caller repeats the first point at the end of the array. Callers should be able to ask Polygon for a closed outline from the plain list of corners, without copying the array. Calls that exist today must keep drawing exactly what they draw now.

Polygon moves to pts[0] and then calls LineTo for every later point, so n points give n - 1 segments. Nothing joins the last point back to the first, and the comment there says as much: the outline closes only if the last point repeats the first. A caller holding just the corners has to build a longer array to get the shape the method name promises.

I could close the outline always, but that changes what present callers get. SimpleGraphics calls Polygon with a pen, a graphics object and an array, and some paths passed that way may be open on purpose. So the three-argument form stays and forwards with closing turned off, while a second overload takes a bool. Drawing the last side through a separate Line call would also work, but it would acquire the device context and create the pen a second time for one shape, and a dash pattern would probably restart there. One more LineTo while the pen is still selected is simpler.

The raster mode makes the edge cases matter. SetROP2 receives xorPaint, which by its name is probably a mode where painting the same pixels twice cancels them. With two points, a closing segment would run straight back over the only line and all but erase it, so closing has to need at least three points. If the array already ends on its first point, the outline is complete, and a zero-length extra segment could still leave a mark with a wide pen, so I skip it then too. LineTo leaves out its end pixel, which suits this: with a thin pen each corner is painted by the segment that starts there, and the closing side does not paint the first corner again.

Take (0,0), (10,0), (10,10). Today that draws (0,0) to (10,0) and (10,0) to (10,10), then stops. The three-argument call still does exactly that; asking for a closed outline adds (10,10) back to (0,0). For (0,0), (10,0) with closing on, the last index is 1, the condition fails, and the single line stays as it is. For (0,0), (10,0), (10,10), (0,0), the last point equals the first, so both forms draw the same three segments.

An empty array still fails at pts[0], since the closing check comes after the move, and a single point still draws nothing. The comment about an open polyline has to change, because openness now depends on the argument. A test should draw onto a bitmap and check a pixel midway along the closing side, (5,5) for the triangle, with and without closing. It should also check that the two-point and already closed arrays produce identical bitmaps either way.

@@ -163,20 +163,40 @@
 			g.ReleaseHdc(hdc);
 		}
 
+		/// <summary>
+		/// Draws the lines through pts in order and leaves the outline open, unless the last point
+		/// repeats the first.
+		/// </summary>
 		public static void Polygon(System.Drawing.Pen pen, System.Drawing.Graphics g, System.Drawing.Point[] pts)
 		{
-			int ps = pen.DashStyle == DashStyle.Solid ? Win32Drawing.solidPen : Win32Drawing.dashPen;
-			IntPtr hdc = g.GetHdc();
-			IntPtr pn = CreatePen(ps, (int)pen.Width, Win32Drawing.ConvertColor(pen.Color));
-			IntPtr oldPen = SelectObject(hdc, pn);
-			SetROP2(hdc, Win32Drawing.xorPaint);
-			// Draws an open polyline through pts in order. The outline closes only if the last
-			// point repeats the first, and an empty array throws here.
+			Polygon(pen, g, pts, false);
+		}
+
+		/// <summary>
+		/// Draws the lines through pts in order. When close is true, the last point is also joined
+		/// to the first, so pts only has to hold the corners.
+		/// </summary>
+		public static void Polygon(System.Drawing.Pen pen, System.Drawing.Graphics g,
+			System.Drawing.Point[] pts, bool close)
+		{
+			int ps = pen.DashStyle == DashStyle.Solid ? Win32Drawing.solidPen : Win32Drawing.dashPen;
+			IntPtr hdc = g.GetHdc();
+			IntPtr pn = CreatePen(ps, (int)pen.Width, Win32Drawing.ConvertColor(pen.Color));
+			IntPtr oldPen = SelectObject(hdc, pn);
+			SetROP2(hdc, Win32Drawing.xorPaint);
+			// An empty array throws here.
 			MoveToEx(hdc, pts[0].X, pts[0].Y, IntPtr.Zero);
 			for (int i = 1; i < pts.Length; i++)
 			{
 				LineTo(hdc, pts[i].X, pts[i].Y);
 			}
+			// Two points get no closing side: in the xorPaint mode the way back would cancel the
+			// line just drawn. An outline that already ends on its first point needs none.
+			int last = pts.Length - 1;
+			if (close && last > 1 && pts[last] != pts[0])
+			{
+				LineTo(hdc, pts[0].X, pts[0].Y);
+			}
 			SelectObject(hdc, oldPen);
 			DeleteObject(pn);
 			g.ReleaseHdc(hdc);
